The help buttons in the help dialog fail silently. If the bundled help file is missing, or no program is installed to open it (for example no Office for the Word manual), nothing happens. Users should get a clear message explaining why the document did not open.

Both help buttons build a path under the startup folder's help directory and pass it to ShellExecute with the "Open" verb. ShellExecute does not throw when it fails. It returns an integer, and 32 or below means failure, for example when the file is not found or no application is associated with the extension. The handlers discard that return value, so the surrounding try/catch never sees a failure. Clicking "WORD格式" on a machine without an associated program for .doc files does nothing at all, even though the dialog's own label says Office is required.

I want a single private helper that both buttons call. First it checks that the file exists and names the missing path in a message. Then it calls ShellExecute and, if the result is 32 or below, tells the user the document could not be opened and that a suitable viewer may be missing. Putting this in one method avoids duplicating the check in both handlers. I keep ShellExecute rather than switching to Process.Start, because the dialog already declares that P/Invoke and its signature stays public and unchanged. I use a fully qualified System.IO.File.Exists so the using list stays as it is.

The existence check covers the most likely failure, a help folder that was not deployed, and gives a more specific message than a bare ShellExecute error code would. The return-code check covers the remaining cases, such as a missing file association or access being denied. The outer try/catch in each handler stays, so anything unexpected is still swallowed as before. The doc comment on ShellExecute currently says the handlers discard the return value, and that will no longer be true, so it needs rewording. A test should pin down that a nonexistent path shows the "找不到帮助文件" message and never calls ShellExecute.

Take a startup folder of C:\App with no help folder. Today clicking "WORD格式" calls ShellExecute on C:\App\help\软件说明文档Word版.doc, which returns an error code, and nothing visible happens. With the helper, the user sees "找不到帮助文件：C:\App\help\软件说明文档Word版.doc". If the file exists but no program handles .doc files, ShellExecute returns a value of 32 or below and the user now sees the "无法打开帮助文件" message instead of silence.

@@ -34,11 +34,25 @@
 
         /// <summary>
         /// ShellExecute reports failure through its integer return value rather than by throwing,
-        /// and the click handlers discard that value.
+        /// and a value of 32 or below means the document could not be opened.
         /// </summary>
         [DllImport("shell32.dll", EntryPoint = "ShellExecute")]
         public static extern int ShellExecute(IntPtr hwnd, StringBuilder lpszOp, StringBuilder lpszFile, StringBuilder lpszParams, StringBuilder lpszDir, int FsShowCmd);
 
+        private void OpenHelpDocument(string path)
+        {
+            if (!System.IO.File.Exists(path))
+            {
+                MessageBox.Show("找不到帮助文件：" + path);
+                return;
+            }
+            int nRet = ShellExecute(IntPtr.Zero, new StringBuilder("Open"), new StringBuilder(path), new StringBuilder(""), new StringBuilder(""), 1);
+            if (nRet <= 32)
+            {
+                MessageBox.Show("无法打开帮助文件，请确认已安装相应的查看程序。");
+            }
+        }
+
 
         private void button1_Click(object sender, EventArgs e)
         {
@@ -47,7 +61,7 @@
                 // The path is the startup folder joined to a relative part, so a startup folder of
                 // C:\App gives C:\App\help\help.CHM.
                 string windir = Application.StartupPath + @"\help\help.CHM";
-                ShellExecute(IntPtr.Zero, new StringBuilder("Open"), new StringBuilder(windir), new StringBuilder(""), new StringBuilder(""), 1);
+                OpenHelpDocument(windir);
             }
             catch { }
         }
@@ -57,7 +71,7 @@
             try
             {
                 string windir = Application.StartupPath + @"\help\软件说明文档Word版.doc";
-                ShellExecute(IntPtr.Zero, new StringBuilder("Open"), new StringBuilder(windir), new StringBuilder(""), new StringBuilder(""), 1);
+                OpenHelpDocument(windir);
             }
             catch { }
         }
